On the last-year comparison screen, picking table z1 or z1f switches the level to 地市级, and the level stays there when the user moves on to any other table, so later comparisons quietly run at a level nobody chose. Picking z1 again also throws away a level the user set for it. The 地市级 default should apply only to z1 and z1f: other tables get their earlier level back, and a level chosen on z1 or z1f is kept for those two. Each comparison's title and figures should both use the level in force when its indicator selection was requested.

The level is a single value on the view model, QuShuLeiXing, and every table in the list shares it. The selection handler treats z1 and z1f specially: when the lower-cased table name is one of those, it assigns DiFang. That is meant as a default, as the Chinese comment beside it says, but the code has no notion of a default. It simply writes over whatever is there, and nothing ever puts the former value back.

Two faults follow from that one assignment. The first is leakage: after a visit to z1, every other table is compared at DiFang until the user notices and changes the level by hand. The second is that the default is reapplied on each selection, so a deliberate choice made while z1 is selected is lost as soon as the user goes elsewhere and returns. The existing comment even states that an earlier choice is overridden.

Take a concrete sequence. The user works on an ordinary table, say a5, at the level numbered 1, then clicks z1, then clicks a5 again. Today the level goes from 1 to DiFang on z1, and returning to a5 matches neither name, so it remains DiFang. With the new handling, entering z1 stores 1 and shows DiFang, and returning to a5 stores DiFang for the z1 pair and restores 1. The a5 comparison then runs at the level the user actually picked for it.

The second sequence starts on z1. The user changes the level there to 1, looks at a5, and comes back to z1. At present the return trip assigns DiFang again and the choice is gone. With the new handling, leaving z1 stores 1 for the pair, and coming back brings 1. The default still decides the first visit, because the remembered level for z1 and z1f starts out as DiFang, so a user who never touches the level sees 地市级 on those tables just as before.

I considered the smaller remedy of restoring the former level on leaving z1 while still assigning DiFang on every entry. It cures the leak but keeps the second fault, and it still needs a stored value and a flag. Keeping one remembered level for each of the two kinds of table costs one more field and makes entering and leaving symmetrical: store the current level for the kind being left, then load the one for the kind being entered.

A level per individual table would be the other extreme. I reject it because ordinary tables share one level today, and a user who sets a level and walks through several of them surely expects it to hold. Only z1 and z1f have a different default, so only they need a separate value. The two of them share it, which means moving from z1 to z1f no longer resets the level either.

The switch has to happen only when the kind of table changes. If it ran on every selection, moving from one ordinary table to another would store the level in the wrong place, and so would moving from z1 to z1f. A flag records which of the two remembered levels is currently in the view model, and when the new selection is of the same kind the method returns at once. The flag starts false, so the first ordinary table leaves the view model's initial level untouched.

A cleared selection arrives as null, and the handler already returns there without touching the level. I keep that. It matters more now, because a reload of the table list probably clears and then reselects. Going from z1 to nothing and back to z1 leaves the flag true, so the level picked for z1 survives. Going from z1 to nothing and then to a5 does the switch when a5 arrives, since the flag still says the z1 level is in force. The cost is that a level changed while nothing is selected counts for the kind of table last selected, which I find acceptable.

The comparison itself needs attention as well, because the level is read at two different moments. OnSelectGLIndicator queues the dialog through BeginInvoke and copies the level into LSJBDM only when that queued work runs, and the confirmation handler later passes QuShuLeiXing from the view model to ShowGLBPresent. The window title is built from LSJBDM, as its example shows: LSJBDM 2 yields 地方. So the title and the figures come from separate reads of a value that can move in between.

That gap exists already, but the new handling makes it more important, because a selection change can now move the level in both directions. Suppose the indicator dialog opens for z1 at DiFang and the selection moves to a5 before the user confirms. Today the level stays DiFang, so the two reads happen to agree. With restoration alone, the view model would be back at 1 by then, and the window would be titled for one level and filled for another. The dialog is modal, which probably prevents this by hand, but I do not want correctness to rest on that.

The remedy is to read the table and its level together when the view model raises the event, before anything is queued, and to carry that level through to the end. The queued code sets the dialog's table and LSJBDM from those two locals. The confirmation callback receives the same level, writes it to LSJBDM on the confirmed table before the title is built, and hands it to ShowGLBPresent. The title and the figures then have one source.

OnOkHandler takes two arguments, so the level reaches the private handler through a lambda that closes over it. I prefer this to one more field holding the level of the pending dialog: a field would be shared by every dialog, while the closure belongs to exactly one. The removal before the subscription can go, since the dialog has just been created and holds no handler of ours. The extra parameter is not called level, because the title code in that method probably wants such a name for its own text, and quShuLeiXing matches the property anyway.

I leave the rest alone on purpose. The region is still taken from the view model at confirmation, and GuoLuJiBie is still read when the window opens, because neither is changed by selecting a table. The name test keeps its lower-casing and its two names, only moved into a small method of its own so that the selection handler reads plainly.

Tests should pin down the transitions: ordinary table to z1 gives DiFang, back again gives the former level, a level changed on z1 returns on the next visit to z1 or z1f, and upper-case Z1 behaves the same. One more should clear the selection between two visits to z1 and expect the chosen level to hold. For the comparison, a test should change the view model's level after the indicator dialog is requested and check that LSJBDM and the level given to the comparison window both keep the value from the moment of the request.

@@ -5,6 +5,8 @@
  * last-year database is chosen. Confirming the indicator picker builds a titled comparison window
  * and hands it the chosen region, level and last-year database. Every dialog and window is added
  * to Container, so Container must be set before any of these events fire.
+ * The tables z1 and z1f have a default level of their own. Their level is remembered apart from
+ * the one shared by all other tables, and selecting a table brings back the level of its kind.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,24 @@
         /// to; it stays null until the hosting view assigns it.
         /// </summary>
         public WPF.MDI.MdiContainer Container { get; set; }
+
+        /// <summary>
+        /// Level remembered for z1 and z1f while another table is selected. It starts as 地市级,
+        /// the default of these two tables, and later holds whatever was in force when the user
+        /// last left them.
+        /// </summary>
+        private Model.Enums.QuShuLeiXing _diFangDefaultTableLevel = Model.Enums.QuShuLeiXing.DiFang;
+
+        /// <summary>
+        /// Level remembered for all other tables while z1 or z1f is selected. It is always stored
+        /// on entering z1 or z1f, before it is read on leaving them.
+        /// </summary>
+        private Model.Enums.QuShuLeiXing _otherTableLevel;
+
+        /// <summary>
+        /// True while the level in the view model is the one that belongs to z1 and z1f.
+        /// </summary>
+        private bool _isDiFangDefaultTableLevel;
         
         public GuoLuComparisonControl()
         {
@@ -124,33 +144,67 @@
             this.glbInfoCtrl.LinkedGLBInfo = glbInfo;
             this.glbInfoCtrl.OnGLBInfoChanged();
 
-            // The comparison is case-insensitive. Each selection of z1 or z1f resets the level to
-            // 地市级, overriding an earlier choice. glbInfo is null when the selection is cleared.
+            // glbInfo is null when the selection is cleared. The level then stays as it is, and the
+            // next selected table decides whether it has to change.
             if (glbInfo == null)
                 return;
+            SwitchLevel(IsDiFangDefaultTable(glbInfo));
+        }
+
+        /// <summary>
+        /// True for z1 and z1f, the tables with a default level of their own. The comparison is
+        /// case-insensitive.
+        /// </summary>
+        private static bool IsDiFangDefaultTable(ModelGLBInfo glbInfo)
+        {
             string tableName = glbInfo.TableName.ToLower();
             //若是z1f,z1，则层级默认为地市级
-            if (tableName == "z1" || tableName == "z1f")
-                _ViewModel.QuShuLeiXing = Model.Enums.QuShuLeiXing.DiFang;
+            return tableName == "z1" || tableName == "z1f";
+        }
+
+        /// <summary>
+        /// Stores the current level for the kind of table being left and brings back the level
+        /// remembered for the kind being entered.
+        /// </summary>
+        private void SwitchLevel(bool toDiFangDefaultTable)
+        {
+            // Tables of the same kind share one level, so moving between them changes nothing.
+            if (toDiFangDefaultTable == _isDiFangDefaultTableLevel)
+                return;
+            if (toDiFangDefaultTable)
+            {
+                _otherTableLevel = _ViewModel.QuShuLeiXing;
+                _ViewModel.QuShuLeiXing = _diFangDefaultTableLevel;
+            }
+            else
+            {
+                _diFangDefaultTableLevel = _ViewModel.QuShuLeiXing;
+                _ViewModel.QuShuLeiXing = _otherTableLevel;
+            }
+            _isDiFangDefaultTableLevel = toDiFangDefaultTable;
         }
 
         private void OnSelectGLIndicator()
         {
             // BeginInvoke queues the dialog creation on the dispatcher, so it runs after the view
-            // model's event call returns.
+            // model's event call returns. The table and its level are read together before that, so
+            // a selection change in between cannot pair one table with the level of another.
+            ModelGLBInfo glbInfo = _ViewModel.SelectedGLBInfo;
+            Model.Enums.QuShuLeiXing level = _ViewModel.QuShuLeiXing;
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 var wd = new glbSelectIndicatorsWindowDialog_2015();
                 wd.IsModal = true;
                 //过录表不需要补充资料
                 wd.ContainsBuChongZiLiaoIndicator = false;
-                wd.GLBInfo = _ViewModel.SelectedGLBInfo;
-                // The current level is passed to the dialog through LSJBDM as a short cast of the
+                wd.GLBInfo = glbInfo;
+                // The level is passed to the dialog through LSJBDM as a short cast of the
                 // QuShuLeiXing enum.
-                wd.GLBInfo.LSJBDM = (short)_ViewModel.QuShuLeiXing;
+                wd.GLBInfo.LSJBDM = (short)level;
                 
-                wd.OnOkHandler -= new Action<System.Collections.ObjectModel.ObservableCollection<Model.ModelGLBIndicator>, Model.ModelGLBInfo>(glbIndicatorWindow_OnOkHandler);
-                wd.OnOkHandler += new Action<System.Collections.ObjectModel.ObservableCollection<Model.ModelGLBIndicator>, Model.ModelGLBInfo>(glbIndicatorWindow_OnOkHandler);
+                // The same level goes on to the comparison window when the dialog is confirmed.
+                wd.OnOkHandler += (indicators, confirmedInfo) =>
+                    glbIndicatorWindow_OnOkHandler(indicators, confirmedInfo, level);
                 this.Container.Children.Add(wd);
                 
             }));
@@ -158,14 +212,17 @@
 
         /// <summary>
         /// Takes the region from the view model rather than from the dialog, then opens the
-        /// comparison window for the confirmed indicators.
-        /// </summary>
-        private void glbIndicatorWindow_OnOkHandler(System.Collections.ObjectModel.ObservableCollection<Model.ModelGLBIndicator> arg1, Model.ModelGLBInfo arg2)
+        /// comparison window for the confirmed indicators. The level is the one in force when the
+        /// indicator dialog was requested, whatever the view model holds by now.
+        /// </summary>
+        private void glbIndicatorWindow_OnOkHandler(System.Collections.ObjectModel.ObservableCollection<Model.ModelGLBIndicator> arg1, Model.ModelGLBInfo arg2, Model.Enums.QuShuLeiXing quShuLeiXing)
         {
             if (arg2 == null)
                 return;
             arg2.DQDM = _ViewModel.DQDM;
             arg2.DQMC = _ViewModel.DQMC;
+            // The title is built from LSJBDM, so it names the level that the figures are read at.
+            arg2.LSJBDM = (short)quShuLeiXing;
 
             // Example: ZBBH "3", biaoti3 "X", biaoti2 non-empty, LSJBDM 2 and DQMC "Y" give
             // "过录表对比-3  X(地方)  Y"; any LSJBDM other than 0, 1 or 2 gives "()".
@@ -197,7 +254,7 @@
             bijiao.LastYearDatabaseInfo = glbInfoCtrl.LastYearDatabaseInfo;
             // ShowGLBPresent only queues its loading at background priority, so the window is
             // added to the container before the data fills in.
-            bijiao.ShowGLBPresent((int)_ViewModel.GuoLuJiBie, (int)_ViewModel.QuShuLeiXing);
+            bijiao.ShowGLBPresent((int)_ViewModel.GuoLuJiBie, (int)quShuLeiXing);
             this.Container.Children.Add(bijiao);
         }
     }
